The rounded gauge backing keeps its end edges parallel to the unwidened radial lines only for most angles. When a widened end point lands on the vertical line through the center, the edge tilts the wrong way. Near-vertical angles also produce huge intermediate coordinates. The edges should stay parallel at every angle.

To build each straight end edge, DoFitted needs a second point on a line through the widened outer point, parallel to the radial line at the unwidened angle. Today it finds that point by intersecting the line with the vertical line x = centerX. This breaks in two ways. When the radial line is close to vertical, the slope is divided by an x difference near zero. For an unwidened end angle of π/2 with radius 100 and InnerExtent 0.6, the difference is about 2.4e-15, so y1 lands around 1e16 and later circle-intersection arithmetic runs on enormous values. When the widened outer point itself sits on x = centerX, the computed point coincides with the chord start. CloseEnough then swaps in the inner point at the unwidened angle, which is not on the parallel line at all.

Concrete case: center (0, 0), radius 100, OuterExtent 1, InnerExtent 0.6, EndAngle 1.5 and Oversweep π/2 − 1.5. The widened outer end point is about (0, 100). Today the chord runs to the inner point at angle 1.5, about (4.24, 59.85), so the edge leans toward +x. The parallel edge instead heads toward about (−2.83, 60.10). As the angle animates past this value, the shape jumps.

I step from the widened outer point by the offset between the outer and inner points at the unwidened angle. Those points are startInnerInnerCorner and endInnerInnerCorner on the end side, and startOuterOuterCorner and endOuterOuterCorner on the start side. This needs no division and is exactly parallel at every angle, so the x = centerX trick and its zero test go away. With zero oversweep the result is the inner point at the end angle instead of the center. Both lie on the same radial line, so the crossings with the inner circle should not change, assuming GetCircleIntersection treats the two points as an infinite line, as the nearest-crossing selection suggests.

The only remaining way to get two equal points is an outer radius equal to the inner radius. There the offset is zero, and the existing CloseEnough replacement still produces what it does today, so I keep that guard and fix its comment. A test should cover the 1.5 / π/2 − 1.5 case and check that the end crossing lies on the parallel line. It should also check that nearby oversweep values give nearly identical crossings.

@@ -254,25 +254,16 @@
                 endCos * innerRadius + centerX,
                 endSin * innerRadius + centerY);
 
-            // Extends the radial line at the unwidened end angle until it meets the vertical line
-            // x = centerX. That point serves as the far end of a chord from the widened outer end
-            // point. A vertical radial line, with zero x difference, leaves the point on the chord
-            // start, as on the start side below.
-            double x1 = startOuterInnerCorner.X;
-            double y1 = startOuterInnerCorner.Y;
-            // The line takes the slope of the unwidened radial line but passes through the widened
-            // outer end point, so the end edge stays parallel to that radial line. With zero
-            // oversweep the line runs through the center and the computed point is (centerX,
-            // centerY).
-            if (startInnerInnerCorner.X - endInnerInnerCorner.X != 0)
-            {
-                x1 = centerX;
-                y1 = (startInnerInnerCorner.Y - endInnerInnerCorner.Y) / (startInnerInnerCorner.X - endInnerInnerCorner.X) * (centerX - startOuterInnerCorner.X) + startOuterInnerCorner.Y;
-            }
-            endOuterInnerCorner = new Point(x1, y1);
-            // The computed point lands on the chord start when the radial line is vertical or when
-            // the widened outer point already lies on x = centerX; two equal points cannot define
-            // a line, so the inner point at the unwidened end angle is used instead.
+            // The far end of the chord from the widened outer end point is reached by stepping
+            // inward by the offset between the outer and inner points at the unwidened end angle,
+            // so the end edge stays parallel to that radial line at any angle, vertical included.
+            // With zero oversweep the computed point is the inner point at the end angle.
+            endOuterInnerCorner = new Point(
+                startOuterInnerCorner.X - (startInnerInnerCorner.X - endInnerInnerCorner.X),
+                startOuterInnerCorner.Y - (startInnerInnerCorner.Y - endInnerInnerCorner.Y));
+            // The computed point lands on the chord start only when the outer and inner radii are
+            // equal; two equal points cannot define a line, so the inner point at the unwidened end
+            // angle is used instead.
             if (this.CloseEnough(endOuterInnerCorner.X, startOuterInnerCorner.X) && this.CloseEnough(endOuterInnerCorner.Y, startOuterInnerCorner.Y))
             {
                 endOuterInnerCorner = endInnerInnerCorner;
@@ -307,14 +298,9 @@
                 startCos * innerRadius + centerX,
                 startSin * innerRadius + centerY);
 
-            double x2 = startInnerOuterCorner.X;
-            double y2 = startInnerOuterCorner.Y;
-            if (startOuterOuterCorner.X - endOuterOuterCorner.X != 0)
-            {
-                x2 = centerX;
-                y2 = (startOuterOuterCorner.Y - endOuterOuterCorner.Y) / (startOuterOuterCorner.X - endOuterOuterCorner.X) * (centerX - startInnerOuterCorner.X) + startInnerOuterCorner.Y;
-            }
-            endInnerOuterCorner = new Point(x2, y2);
+            endInnerOuterCorner = new Point(
+                startInnerOuterCorner.X - (startOuterOuterCorner.X - endOuterOuterCorner.X),
+                startInnerOuterCorner.Y - (startOuterOuterCorner.Y - endOuterOuterCorner.Y));
 
             if (this.CloseEnough(endInnerOuterCorner.X, startInnerOuterCorner.X) && this.CloseEnough(endInnerOuterCorner.Y, startInnerOuterCorner.Y))
             {
